The first time the Modbus, Math Analog and Math Digital pages of the channel form are built, each page does far more layout work than it needs. It is laid out again for nearly every control that is placed, moved or sized on it. The analog page does defer layout, but on a different control from the one being filled. Each page should be laid out once, when it is complete, so that first use is quicker. The finished pages must keep the same positions, control order, event behaviour and return values.

These three loaders run when a channel page is first needed, and each guards itself with a slot in TabLoaded, so the work happens once per form instance. The form is created afresh each time it is opened, though, and one caller runs all three loaders back to back. The build cost therefore comes back with every new CHANNEL, and the user waits for it while a dialog is on its way up. That makes it the one path here worth tightening.

The present order is what makes it expensive. LoadTabModbusInput puts all twenty-eight controls on tabModbusInput first and configures them afterwards. Once a control has a parent, Windows Forms treats a change to its bounds as a reason to lay out that parent. Every Add asks for a layout, and so does every later Location or Size that really changes something. Nothing on the Modbus page holds those requests back.

Take lblMDBTimeOut as an example. Today it joins the page with whatever bounds it starts with, then moves to (270, 69), then becomes 73 by 20. Assuming it starts elsewhere and at another size, that is three layout requests for one label. If the other controls follow the same pattern, twenty-eight of them make about eighty-four requests before ScaleTab even starts, and ScaleTab probably changes bounds again for each child.

The analog page has the right idea on the wrong object. It calls tabAIN.SuspendLayout(), but the twelve controls go onto tabMathAnalog. Suspension belongs to the control it is called on: it stops tabAIN from arranging its own children and does nothing for the page being filled. So the analog page pays for each of its adds and moves as well. The digital page suspends nothing, and its summary comment says so.

I want two things together: configure the controls before they are on the page, then put them there while that page's layout is suspended. With the first, the move to (270, 69) and the resize to 73 by 20 happen while lblMDBTimeOut is not yet on tabModbusInput, so neither reaches the page. With the second, the twenty-eight adds and the bounds changes made by ScaleTab collapse into the one layout that ResumeLayout performs. For the label, three separate requests become a share in a single pass.

Suspending the page at the top and leaving the adds where they are would be smaller, and it would cut most of the layout passes. It would still move and resize each child after it has a parent. If the page already has a window at that point, each child may be created at its starting bounds and then moved, which is native work that suspension does not avoid. Configuring first means a child arrives with the bounds its loader gives it, and only ScaleTab adjusts it afterwards.

I also considered AddRange for the long runs of Controls.Add. Once the page itself is suspended, it saves no further layouts, and it would bring in a member these loaders do not use today. Plain Add calls, along with the SuspendLayout and ResumeLayout pair the analog loader already has, are enough.

The subtle part is event order. The Modbus loader attaches label5_ParentChanged to lblMDBTimeOut and lblMDBDP_ParentChanged to lblMDBDP after both labels are on the page, and the comments there say outright that the first parenting does not reach those handlers. If I moved only the adds, both handlers would start firing during the build. So the two subscriptions have to move along with the adds and sit directly after them, still ahead of ScaleTab. Any later change of parent reaches them as it does now.

The other subscriptions stay with their controls, which means they are attached before the controls join the page. Clicks cannot arise from parenting. SelectionEvent belongs to the custom text box, and by its name it follows a user's selection, but it still has to be checked that the box does not raise it when it gains a parent. If it did, that subscription would need the same treatment as the two labels.

The order of the adds must not change. The position in the Controls collection decides z-order, and it settles focus order wherever two controls share a tab index. I keep each sequence exactly as it stands, from textMDBIPAddress to lblMDBName on the Modbus page, and the same goes for the analog and digital pages. Anything that walks Controls, as ScaleTab probably does, then meets the same controls in the same order.

One thing to verify is inherited state. A control that joins its page late picks up the page's font after its size is set, where today it has the font first and the size second. An ordinary fixed-size label does not care. A custom box that resized itself on a font change would end up different, so the final bounds of the text boxes deserve a look. I do not expect a difference, because the sizes are explicit, but it is the most plausible way for this reordering to show.

ResumeLayout goes after ScaleTab on all three pages, which is the order the analog loader already follows. That lets the scaling share the single layout pass. Suspending only around the adds would leave ScaleTab to trigger its own series of layouts. On tabAIN, dropping the pair should have no effect, since the analog loader places nothing on that control. ScaleTab receives only tabMathAnalog, though it is worth confirming that it does not reach tabAIN some other way.

Failure behaviour stays close to what it is. The slot is still set before any work, so a loader that throws is not retried. A throw between suspend and resume leaves that page suspended, much as tabAIN would be left today, and I follow the existing style by not wrapping it in a finally block. A throw while controls are being configured now leaves them off the page where before they would sit on it half set up. In either case the page is unusable. The guard returns false before any suspension, so repeated calls cannot unbalance the pair. The true result matters too, because callers use it to decide whether to run ChangeLang, and it stays as it is.

A test should build each page on a fresh form and compare the Controls order and every child's final bounds with the values from before the change, after scaling. It should check that label5_ParentChanged and lblMDBDP_ParentChanged do not run during the load and do run when their labels are later given another parent. It should confirm true on the first call and false on the second. A counter on each page's Layout event would pin down the gain itself: after the controls start to go on, there should be one layout for the whole build, not one per control. The file's header comment and the digital loader's summary describe the old order and the lack of suspension, so both have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Fills three pages of the channel form on first use: one for Modbus input settings and two for
  * math-based analog and digital inputs. Each loader checks its own slot in the shared TabLoaded
- * array and sets that slot. It then moves a fixed set of label and text-box fields, which it uses
- * but does not create, onto its page, positions and configures them, and finally passes the page
- * to ScaleTab. A loader returns true only on the call that builds its page, and false on every
+ * array and sets that slot. It then positions and configures a fixed set of label and text-box
+ * fields, which it uses but does not create, moves them onto its page while the page's layout is
+ * suspended, passes the page to ScaleTab and finally resumes the layout, so the page is laid out
+ * once. A loader returns true only on the call that builds its page, and false on every
  * later call while its slot stays set, so the controls are never added or wired a second time. The
  * three loaders share no state except that array, and they use slots 5, 6 and 7.
  */
@@ -37,9 +38,296 @@
             // still return false and the page is not rebuilt.
             TabLoaded[5] = true;
             
-            // Every control is put on the page first and configured afterwards. The add order only
-            // sets the order within the page's Controls collection, because none of the positions
-            // given below overlap.
+            // Every control is configured first and put on the page at the end, so that setting a
+            // Location or Size here does not make the page lay itself out again.
+            // The page is placed at (4, 25) and sized 550 x 348, the same values the two math
+            // pages use.
+            tabModbusInput.Location = new System.Drawing.Point(4, 25);
+            tabModbusInput.Size = new System.Drawing.Size(550, 348);
+            tabModbusInput.Text = "Modbus Input";
+            // 
+            // textMDBIPAddress
+            // 
+            textMDBIPAddress.DP = 0;
+            // KType, DP, MaxLen, MaxValue and MinValue get the same values (1, 0, 15, 0, 0) on
+            // every text box in all three loaders; only position, size, tab index and events
+            // differ between boxes.
+            textMDBIPAddress.KType = 1;
+            // Grid used on this page: labels sit at x 16 in the left column or x 270 in the right
+            // column, and boxes start at x 122 or x 380. A 363-wide box starting at 122 ends at
+            // 485, the same right edge as a 105-wide box at 380 (380 + 105 = 485), so wide and
+            // narrow rows line up.
+            textMDBIPAddress.Location = new System.Drawing.Point(122, 137);
+            textMDBIPAddress.MaxLen = 15;
+            textMDBIPAddress.MaxValue = 0;
+            textMDBIPAddress.MinValue = 0;
+            textMDBIPAddress.Size = new System.Drawing.Size(363, 28);
+            textMDBIPAddress.TabIndex = 131;
+            // All fourteen Modbus text boxes send SelectionEvent to the one
+            // textAINName_SelectionEvent handler, so that handler can tell the fields apart only
+            // through its sender argument.
+            textMDBIPAddress.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBIPAddress
+            // 
+            lblMDBIPAddress.Location = new System.Drawing.Point(16, 137);
+            lblMDBIPAddress.Size = new System.Drawing.Size(88, 20);
+            lblMDBIPAddress.Text = "IP Address";
+            // 
+            // textMDBDeviceAddress
+            // 
+            textMDBDeviceAddress.DP = 0;
+            textMDBDeviceAddress.KType = 1;
+            textMDBDeviceAddress.Location = new System.Drawing.Point(122, 103);
+            textMDBDeviceAddress.MaxLen = 15;
+            textMDBDeviceAddress.MaxValue = 0;
+            textMDBDeviceAddress.MinValue = 0;
+            textMDBDeviceAddress.Size = new System.Drawing.Size(363, 28);
+            textMDBDeviceAddress.TabIndex = 128;
+            textMDBDeviceAddress.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBTimeOut
+            // 
+            lblMDBTimeOut.Location = new System.Drawing.Point(270, 69);
+            lblMDBTimeOut.Size = new System.Drawing.Size(73, 20);
+            lblMDBTimeOut.Text = "Time Out";
+            // 
+            // textMDBRegType
+            // 
+            textMDBRegType.DP = 0;
+            textMDBRegType.KType = 1;
+            // Rows on this page run top to bottom at y 5, 36, 69, 103, 137, 172, 206, 240, 278 and
+            // 312. With boxes 28 high, the last row ends at 340, inside the page height of 348.
+            textMDBRegType.Location = new System.Drawing.Point(122, 240);
+            textMDBRegType.MaxLen = 15;
+            textMDBRegType.MaxValue = 0;
+            textMDBRegType.MinValue = 0;
+            textMDBRegType.Size = new System.Drawing.Size(363, 28);
+            textMDBRegType.TabIndex = 125;
+            textMDBRegType.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBRegType
+            // 
+            lblMDBRegType.Location = new System.Drawing.Point(16, 240);
+            lblMDBRegType.Size = new System.Drawing.Size(88, 20);
+            lblMDBRegType.Text = "Reg. Type";
+            // 
+            // textMDBRegIndex
+            // 
+            textMDBRegIndex.DP = 0;
+            textMDBRegIndex.KType = 1;
+            textMDBRegIndex.Location = new System.Drawing.Point(380, 206);
+            textMDBRegIndex.MaxLen = 15;
+            textMDBRegIndex.MaxValue = 0;
+            textMDBRegIndex.MinValue = 0;
+            textMDBRegIndex.Size = new System.Drawing.Size(105, 28);
+            textMDBRegIndex.TabIndex = 122;
+            // Besides the shared selection handler, this box also has its own Click handler. The
+            // register start address box is the only other Modbus box that has one.
+            textMDBRegIndex.Click += new System.EventHandler(this.keyTextButton3_Click);
+            textMDBRegIndex.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBRegIndex
+            // 
+            lblMDBRegIndex.Location = new System.Drawing.Point(270, 205);
+            lblMDBRegIndex.Size = new System.Drawing.Size(41, 20);
+            lblMDBRegIndex.Text = "Index";
+            // 
+            // textMDBRegCount
+            // 
+            textMDBRegCount.DP = 0;
+            textMDBRegCount.KType = 1;
+            textMDBRegCount.Location = new System.Drawing.Point(122, 206);
+            textMDBRegCount.MaxLen = 15;
+            textMDBRegCount.MaxValue = 0;
+            textMDBRegCount.MinValue = 0;
+            textMDBRegCount.Name = "textMDBRegCount";
+            textMDBRegCount.Size = new System.Drawing.Size(105, 28);
+            textMDBRegCount.TabIndex = 119;
+            textMDBRegCount.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBRegCount
+            // 
+            lblMDBRegCount.Location = new System.Drawing.Point(16, 206);
+            // At width 105 from x 16, this label reaches x 121, one pixel short of the box at x
+            // 122. This is the widest a left-column label can be without touching its box.
+            lblMDBRegCount.Size = new System.Drawing.Size(105, 20);
+            lblMDBRegCount.Text = "Register Count";
+            // 
+            // textMDBConnection
+            // 
+            textMDBConnection.DP = 0;
+            textMDBConnection.KType = 1;
+            // Connection shares row y 69 with the time-out field in the right column, and the
+            // device address and IP address rows below it use wide boxes.
+            textMDBConnection.Location = new System.Drawing.Point(122, 69);
+            textMDBConnection.MaxLen = 15;
+            textMDBConnection.MaxValue = 0;
+            textMDBConnection.MinValue = 0;
+            textMDBConnection.Size = new System.Drawing.Size(105, 28);
+            textMDBConnection.TabIndex = 116;
+            textMDBConnection.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBConnection
+            // 
+            lblMDBConnection.Location = new System.Drawing.Point(16, 69);
+            lblMDBConnection.Size = new System.Drawing.Size(91, 20);
+            lblMDBConnection.Text = "Connection";
+            // 
+            // textMDBFaultValue
+            // 
+            textMDBFaultValue.DP = 0;
+            textMDBFaultValue.KType = 1;
+            textMDBFaultValue.Location = new System.Drawing.Point(380, 278);
+            textMDBFaultValue.MaxLen = 15;
+            textMDBFaultValue.MaxValue = 0;
+            textMDBFaultValue.MinValue = 0;
+            textMDBFaultValue.Size = new System.Drawing.Size(105, 28);
+            textMDBFaultValue.TabIndex = 106;
+            textMDBFaultValue.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBFaultValue
+            // 
+            lblMDBFaultValue.Location = new System.Drawing.Point(270, 278);
+            lblMDBFaultValue.Size = new System.Drawing.Size(88, 20);
+            lblMDBFaultValue.Text = "Fault Value";
+            // 
+            // textMDBRegAddress
+            // 
+            textMDBRegAddress.DP = 0;
+            textMDBRegAddress.KType = 1;
+            // The register start address shares row y 172 with Function, and Index shares row y
+            // 206 with Register Count, so each of those rows holds two narrow fields.
+            textMDBRegAddress.Location = new System.Drawing.Point(380, 172);
+            textMDBRegAddress.MaxLen = 15;
+            textMDBRegAddress.MaxValue = 0;
+            textMDBRegAddress.MinValue = 0;
+            textMDBRegAddress.Size = new System.Drawing.Size(105, 28);
+            textMDBRegAddress.TabIndex = 104;
+            // Click is routed to textMDBRegAddress_Click in addition to the shared SelectionEvent
+            // handler that follows.
+            textMDBRegAddress.Click += new System.EventHandler(this.textMDBRegAddress_Click);
+            textMDBRegAddress.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBRegAddress
+            // 
+            lblMDBRegAddress.Location = new System.Drawing.Point(270, 172);
+            lblMDBRegAddress.Size = new System.Drawing.Size(105, 20);
+            lblMDBRegAddress.Text = "Reg. Start Adr.";
+            // 
+            // textMDBFunction
+            // 
+            textMDBFunction.DP = 0;
+            textMDBFunction.KType = 1;
+            textMDBFunction.Location = new System.Drawing.Point(122, 172);
+            textMDBFunction.MaxLen = 15;
+            textMDBFunction.MaxValue = 0;
+            textMDBFunction.MinValue = 0;
+            textMDBFunction.Size = new System.Drawing.Size(105, 28);
+            textMDBFunction.TabIndex = 104;
+            textMDBFunction.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBFunction
+            // 
+            lblMDBFunction.Location = new System.Drawing.Point(16, 172);
+            lblMDBFunction.Size = new System.Drawing.Size(105, 20);
+            lblMDBFunction.Text = "Function";
+            // 
+            // textMDBDP
+            // 
+            textMDBDP.DP = 0;
+            textMDBDP.KType = 1;
+            textMDBDP.Location = new System.Drawing.Point(122, 278);
+            textMDBDP.MaxLen = 15;
+            textMDBDP.MaxValue = 0;
+            textMDBDP.MinValue = 0;
+            textMDBDP.Size = new System.Drawing.Size(105, 28);
+            textMDBDP.TabIndex = 103;
+            textMDBDP.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // textMDBTimeOut
+            // 
+            textMDBTimeOut.DP = 0;
+            textMDBTimeOut.KType = 1;
+            // The time-out box sits at (380, 69), to the right of lblMDBTimeOut at x 270, on the
+            // same row as Connection.
+            textMDBTimeOut.Location = new System.Drawing.Point(380, 69);
+            textMDBTimeOut.MaxLen = 15;
+            textMDBTimeOut.MaxValue = 0;
+            textMDBTimeOut.MinValue = 0;
+            textMDBTimeOut.Size = new System.Drawing.Size(105, 28);
+            textMDBTimeOut.TabIndex = 102;
+            textMDBTimeOut.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // textMDBUnit
+            // 
+            textMDBUnit.DP = 0;
+            textMDBUnit.KType = 1;
+            textMDBUnit.Location = new System.Drawing.Point(122, 312);
+            textMDBUnit.MaxLen = 15;
+            textMDBUnit.MaxValue = 0;
+            textMDBUnit.MinValue = 0;
+            textMDBUnit.Size = new System.Drawing.Size(363, 28);
+            textMDBUnit.TabIndex = 101;
+            textMDBUnit.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBUnit
+            // 
+            lblMDBUnit.Location = new System.Drawing.Point(16, 312);
+            lblMDBUnit.Size = new System.Drawing.Size(72, 20);
+            lblMDBUnit.Text = "Unit";
+            // 
+            // lblMDBDP
+            // 
+            lblMDBDP.Location = new System.Drawing.Point(16, 278);
+            lblMDBDP.Size = new System.Drawing.Size(88, 20);
+            lblMDBDP.Text = "Decimal Point";
+            // 
+            // lblMDBDeviceAddress
+            // 
+            lblMDBDeviceAddress.Location = new System.Drawing.Point(16, 103);
+            lblMDBDeviceAddress.Size = new System.Drawing.Size(58, 20);
+            lblMDBDeviceAddress.Text = "Address";
+            // 
+            // textMDBDesc
+            // 
+            textMDBDesc.DP = 0;
+            textMDBDesc.KType = 1;
+            textMDBDesc.Location = new System.Drawing.Point(122, 36);
+            textMDBDesc.MaxLen = 15;
+            textMDBDesc.MaxValue = 0;
+            textMDBDesc.MinValue = 0;
+            textMDBDesc.Size = new System.Drawing.Size(363, 28);
+            textMDBDesc.TabIndex = 100;
+            textMDBDesc.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBDesc
+            // 
+            lblMDBDesc.Location = new System.Drawing.Point(16, 36);
+            lblMDBDesc.Size = new System.Drawing.Size(72, 20);
+            lblMDBDesc.Text = "Description";
+            // 
+            // textMDBName
+            // 
+            textMDBName.DP = 0;
+            textMDBName.KType = 1;
+            textMDBName.Location = new System.Drawing.Point(122, 5);
+            textMDBName.MaxLen = 15;
+            textMDBName.MaxValue = 0;
+            textMDBName.MinValue = 0;
+            textMDBName.Size = new System.Drawing.Size(363, 28);
+            textMDBName.TabIndex = 99;
+            textMDBName.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
+            // 
+            // lblMDBName
+            // 
+            lblMDBName.Location = new System.Drawing.Point(16, 5);
+            lblMDBName.Size = new System.Drawing.Size(72, 20);
+            lblMDBName.Text = "Name";
+            // The page's layout is suspended while the controls go on and are scaled, so the page
+            // is laid out once, by ResumeLayout. The add order only sets the order within the
+            // page's Controls collection, because none of the positions given above overlap.
+            tabModbusInput.SuspendLayout();
             tabModbusInput.Controls.Add(textMDBIPAddress);
             tabModbusInput.Controls.Add(lblMDBIPAddress);
             tabModbusInput.Controls.Add(textMDBDeviceAddress);
@@ -68,301 +356,16 @@
             tabModbusInput.Controls.Add(lblMDBDesc);
             tabModbusInput.Controls.Add(textMDBName);
             tabModbusInput.Controls.Add(lblMDBName);
-            // The page is placed at (4, 25) and sized 550 x 348, the same values the two math
-            // pages use.
-            tabModbusInput.Location = new System.Drawing.Point(4, 25);
-            tabModbusInput.Size = new System.Drawing.Size(550, 348);
-            tabModbusInput.Text = "Modbus Input";
-            // 
-            // textMDBIPAddress
-            // 
-            textMDBIPAddress.DP = 0;
-            // KType, DP, MaxLen, MaxValue and MinValue get the same values (1, 0, 15, 0, 0) on
-            // every text box in all three loaders; only position, size, tab index and events
-            // differ between boxes.
-            textMDBIPAddress.KType = 1;
-            // Grid used on this page: labels sit at x 16 in the left column or x 270 in the right
-            // column, and boxes start at x 122 or x 380. A 363-wide box starting at 122 ends at
-            // 485, the same right edge as a 105-wide box at 380 (380 + 105 = 485), so wide and
-            // narrow rows line up.
-            textMDBIPAddress.Location = new System.Drawing.Point(122, 137);
-            textMDBIPAddress.MaxLen = 15;
-            textMDBIPAddress.MaxValue = 0;
-            textMDBIPAddress.MinValue = 0;
-            textMDBIPAddress.Size = new System.Drawing.Size(363, 28);
-            textMDBIPAddress.TabIndex = 131;
-            // All fourteen Modbus text boxes send SelectionEvent to the one
-            // textAINName_SelectionEvent handler, so that handler can tell the fields apart only
-            // through its sender argument.
-            textMDBIPAddress.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBIPAddress
-            // 
-            lblMDBIPAddress.Location = new System.Drawing.Point(16, 137);
-            lblMDBIPAddress.Size = new System.Drawing.Size(88, 20);
-            lblMDBIPAddress.Text = "IP Address";
-            // 
-            // textMDBDeviceAddress
-            // 
-            textMDBDeviceAddress.DP = 0;
-            textMDBDeviceAddress.KType = 1;
-            textMDBDeviceAddress.Location = new System.Drawing.Point(122, 103);
-            textMDBDeviceAddress.MaxLen = 15;
-            textMDBDeviceAddress.MaxValue = 0;
-            textMDBDeviceAddress.MinValue = 0;
-            textMDBDeviceAddress.Size = new System.Drawing.Size(363, 28);
-            textMDBDeviceAddress.TabIndex = 128;
-            textMDBDeviceAddress.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBTimeOut
-            // 
-            lblMDBTimeOut.Location = new System.Drawing.Point(270, 69);
-            lblMDBTimeOut.Size = new System.Drawing.Size(73, 20);
-            lblMDBTimeOut.Text = "Time Out";
-            // This subscription is made after the label was already added to the page above, so
-            // that first change of parent does not reach label5_ParentChanged; only later parent
-            // changes do. Moving it above the Controls.Add call would change which events it sees.
+            // These two subscriptions are made after the labels were added to the page, so that
+            // first change of parent does not reach the handlers; only later parent changes do.
+            // Moving them above the Controls.Add calls would change which events they see.
             lblMDBTimeOut.ParentChanged += new System.EventHandler(this.label5_ParentChanged);
-            // 
-            // textMDBRegType
-            // 
-            textMDBRegType.DP = 0;
-            textMDBRegType.KType = 1;
-            // Rows on this page run top to bottom at y 5, 36, 69, 103, 137, 172, 206, 240, 278 and
-            // 312. With boxes 28 high, the last row ends at 340, inside the page height of 348.
-            textMDBRegType.Location = new System.Drawing.Point(122, 240);
-            textMDBRegType.MaxLen = 15;
-            textMDBRegType.MaxValue = 0;
-            textMDBRegType.MinValue = 0;
-            textMDBRegType.Size = new System.Drawing.Size(363, 28);
-            textMDBRegType.TabIndex = 125;
-            textMDBRegType.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBRegType
-            // 
-            lblMDBRegType.Location = new System.Drawing.Point(16, 240);
-            lblMDBRegType.Size = new System.Drawing.Size(88, 20);
-            lblMDBRegType.Text = "Reg. Type";
-            // 
-            // textMDBRegIndex
-            // 
-            textMDBRegIndex.DP = 0;
-            textMDBRegIndex.KType = 1;
-            textMDBRegIndex.Location = new System.Drawing.Point(380, 206);
-            textMDBRegIndex.MaxLen = 15;
-            textMDBRegIndex.MaxValue = 0;
-            textMDBRegIndex.MinValue = 0;
-            textMDBRegIndex.Size = new System.Drawing.Size(105, 28);
-            textMDBRegIndex.TabIndex = 122;
-            // Besides the shared selection handler, this box also has its own Click handler. The
-            // register start address box is the only other Modbus box that has one.
-            textMDBRegIndex.Click += new System.EventHandler(this.keyTextButton3_Click);
-            textMDBRegIndex.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBRegIndex
-            // 
-            lblMDBRegIndex.Location = new System.Drawing.Point(270, 205);
-            lblMDBRegIndex.Size = new System.Drawing.Size(41, 20);
-            lblMDBRegIndex.Text = "Index";
-            // 
-            // textMDBRegCount
-            // 
-            textMDBRegCount.DP = 0;
-            textMDBRegCount.KType = 1;
-            textMDBRegCount.Location = new System.Drawing.Point(122, 206);
-            textMDBRegCount.MaxLen = 15;
-            textMDBRegCount.MaxValue = 0;
-            textMDBRegCount.MinValue = 0;
-            textMDBRegCount.Name = "textMDBRegCount";
-            textMDBRegCount.Size = new System.Drawing.Size(105, 28);
-            textMDBRegCount.TabIndex = 119;
-            textMDBRegCount.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBRegCount
-            // 
-            lblMDBRegCount.Location = new System.Drawing.Point(16, 206);
-            // At width 105 from x 16, this label reaches x 121, one pixel short of the box at x
-            // 122. This is the widest a left-column label can be without touching its box.
-            lblMDBRegCount.Size = new System.Drawing.Size(105, 20);
-            lblMDBRegCount.Text = "Register Count";
-            // 
-            // textMDBConnection
-            // 
-            textMDBConnection.DP = 0;
-            textMDBConnection.KType = 1;
-            // Connection shares row y 69 with the time-out field in the right column, and the
-            // device address and IP address rows below it use wide boxes.
-            textMDBConnection.Location = new System.Drawing.Point(122, 69);
-            textMDBConnection.MaxLen = 15;
-            textMDBConnection.MaxValue = 0;
-            textMDBConnection.MinValue = 0;
-            textMDBConnection.Size = new System.Drawing.Size(105, 28);
-            textMDBConnection.TabIndex = 116;
-            textMDBConnection.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBConnection
-            // 
-            lblMDBConnection.Location = new System.Drawing.Point(16, 69);
-            lblMDBConnection.Size = new System.Drawing.Size(91, 20);
-            lblMDBConnection.Text = "Connection";
-            // 
-            // textMDBFaultValue
-            // 
-            textMDBFaultValue.DP = 0;
-            textMDBFaultValue.KType = 1;
-            textMDBFaultValue.Location = new System.Drawing.Point(380, 278);
-            textMDBFaultValue.MaxLen = 15;
-            textMDBFaultValue.MaxValue = 0;
-            textMDBFaultValue.MinValue = 0;
-            textMDBFaultValue.Size = new System.Drawing.Size(105, 28);
-            textMDBFaultValue.TabIndex = 106;
-            textMDBFaultValue.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBFaultValue
-            // 
-            lblMDBFaultValue.Location = new System.Drawing.Point(270, 278);
-            lblMDBFaultValue.Size = new System.Drawing.Size(88, 20);
-            lblMDBFaultValue.Text = "Fault Value";
-            // 
-            // textMDBRegAddress
-            // 
-            textMDBRegAddress.DP = 0;
-            textMDBRegAddress.KType = 1;
-            // The register start address shares row y 172 with Function, and Index shares row y
-            // 206 with Register Count, so each of those rows holds two narrow fields.
-            textMDBRegAddress.Location = new System.Drawing.Point(380, 172);
-            textMDBRegAddress.MaxLen = 15;
-            textMDBRegAddress.MaxValue = 0;
-            textMDBRegAddress.MinValue = 0;
-            textMDBRegAddress.Size = new System.Drawing.Size(105, 28);
-            textMDBRegAddress.TabIndex = 104;
-            // Click is routed to textMDBRegAddress_Click in addition to the shared SelectionEvent
-            // handler that follows.
-            textMDBRegAddress.Click += new System.EventHandler(this.textMDBRegAddress_Click);
-            textMDBRegAddress.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBRegAddress
-            // 
-            lblMDBRegAddress.Location = new System.Drawing.Point(270, 172);
-            lblMDBRegAddress.Size = new System.Drawing.Size(105, 20);
-            lblMDBRegAddress.Text = "Reg. Start Adr.";
-            // 
-            // textMDBFunction
-            // 
-            textMDBFunction.DP = 0;
-            textMDBFunction.KType = 1;
-            textMDBFunction.Location = new System.Drawing.Point(122, 172);
-            textMDBFunction.MaxLen = 15;
-            textMDBFunction.MaxValue = 0;
-            textMDBFunction.MinValue = 0;
-            textMDBFunction.Size = new System.Drawing.Size(105, 28);
-            textMDBFunction.TabIndex = 104;
-            textMDBFunction.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBFunction
-            // 
-            lblMDBFunction.Location = new System.Drawing.Point(16, 172);
-            lblMDBFunction.Size = new System.Drawing.Size(105, 20);
-            lblMDBFunction.Text = "Function";
-            // 
-            // textMDBDP
-            // 
-            textMDBDP.DP = 0;
-            textMDBDP.KType = 1;
-            textMDBDP.Location = new System.Drawing.Point(122, 278);
-            textMDBDP.MaxLen = 15;
-            textMDBDP.MaxValue = 0;
-            textMDBDP.MinValue = 0;
-            textMDBDP.Size = new System.Drawing.Size(105, 28);
-            textMDBDP.TabIndex = 103;
-            textMDBDP.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // textMDBTimeOut
-            // 
-            textMDBTimeOut.DP = 0;
-            textMDBTimeOut.KType = 1;
-            // The time-out box sits at (380, 69), to the right of lblMDBTimeOut at x 270, on the
-            // same row as Connection.
-            textMDBTimeOut.Location = new System.Drawing.Point(380, 69);
-            textMDBTimeOut.MaxLen = 15;
-            textMDBTimeOut.MaxValue = 0;
-            textMDBTimeOut.MinValue = 0;
-            textMDBTimeOut.Size = new System.Drawing.Size(105, 28);
-            textMDBTimeOut.TabIndex = 102;
-            textMDBTimeOut.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // textMDBUnit
-            // 
-            textMDBUnit.DP = 0;
-            textMDBUnit.KType = 1;
-            textMDBUnit.Location = new System.Drawing.Point(122, 312);
-            textMDBUnit.MaxLen = 15;
-            textMDBUnit.MaxValue = 0;
-            textMDBUnit.MinValue = 0;
-            textMDBUnit.Size = new System.Drawing.Size(363, 28);
-            textMDBUnit.TabIndex = 101;
-            textMDBUnit.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBUnit
-            // 
-            lblMDBUnit.Location = new System.Drawing.Point(16, 312);
-            lblMDBUnit.Size = new System.Drawing.Size(72, 20);
-            lblMDBUnit.Text = "Unit";
-            // 
-            // lblMDBDP
-            // 
-            lblMDBDP.Location = new System.Drawing.Point(16, 278);
-            lblMDBDP.Size = new System.Drawing.Size(88, 20);
-            lblMDBDP.Text = "Decimal Point";
-            // As with the time-out label, this label was added to the page before the handler was
-            // attached, so lblMDBDP_ParentChanged is not raised for that first parenting.
             lblMDBDP.ParentChanged += new System.EventHandler(this.lblMDBDP_ParentChanged);
-            // 
-            // lblMDBDeviceAddress
-            // 
-            lblMDBDeviceAddress.Location = new System.Drawing.Point(16, 103);
-            lblMDBDeviceAddress.Size = new System.Drawing.Size(58, 20);
-            lblMDBDeviceAddress.Text = "Address";
-            // 
-            // textMDBDesc
-            // 
-            textMDBDesc.DP = 0;
-            textMDBDesc.KType = 1;
-            textMDBDesc.Location = new System.Drawing.Point(122, 36);
-            textMDBDesc.MaxLen = 15;
-            textMDBDesc.MaxValue = 0;
-            textMDBDesc.MinValue = 0;
-            textMDBDesc.Size = new System.Drawing.Size(363, 28);
-            textMDBDesc.TabIndex = 100;
-            textMDBDesc.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBDesc
-            // 
-            lblMDBDesc.Location = new System.Drawing.Point(16, 36);
-            lblMDBDesc.Size = new System.Drawing.Size(72, 20);
-            lblMDBDesc.Text = "Description";
-            // 
-            // textMDBName
-            // 
-            textMDBName.DP = 0;
-            textMDBName.KType = 1;
-            textMDBName.Location = new System.Drawing.Point(122, 5);
-            textMDBName.MaxLen = 15;
-            textMDBName.MaxValue = 0;
-            textMDBName.MinValue = 0;
-            textMDBName.Size = new System.Drawing.Size(363, 28);
-            textMDBName.TabIndex = 99;
-            textMDBName.SelectionEvent += new System.EventHandler(textAINName_SelectionEvent);
-            // 
-            // lblMDBName
-            // 
-            lblMDBName.Location = new System.Drawing.Point(16, 5);
-            lblMDBName.Size = new System.Drawing.Size(72, 20);
-            lblMDBName.Text = "Name";
             // ScaleTab runs only on this first-load path, after every Location and Size on the
             // page has been set. It therefore receives the finished layout, and receives it once
             // while slot 5 stays set.
             ScaleTab(tabModbusInput);
+            tabModbusInput.ResumeLayout();
             // True tells the caller that this call is the one that built the page.
             return true;
         }
@@ -379,22 +382,6 @@
             // another as loaded.
             if (TabLoaded[6]) return false;
             TabLoaded[6] = true;
-            // SuspendLayout is called only after the guard, so the early return above never leaves
-            // a layout suspended. The ResumeLayout on the same tabAIN control, just before the
-            // final return, closes it.
-            tabAIN.SuspendLayout();
-            tabMathAnalog.Controls.Add(textMATHAFaultValue);
-            tabMathAnalog.Controls.Add(lblMATHAFaultValue);
-            tabMathAnalog.Controls.Add(textMATHADP);
-            tabMathAnalog.Controls.Add(textMATHAEquation);
-            tabMathAnalog.Controls.Add(textMATHAUnit);
-            tabMathAnalog.Controls.Add(lblMATHAUnit);
-            tabMathAnalog.Controls.Add(lblMATHADP);
-            tabMathAnalog.Controls.Add(lblMATHAEquation);
-            tabMathAnalog.Controls.Add(textMATHADesc);
-            tabMathAnalog.Controls.Add(lblMATHADesc);
-            tabMathAnalog.Controls.Add(textMATHAName);
-            tabMathAnalog.Controls.Add(lblMATHAName);
             tabMathAnalog.Location = new System.Drawing.Point(4, 25);
             tabMathAnalog.Size = new System.Drawing.Size(550, 348);
             tabMathAnalog.Text = "Math Analog Input";
@@ -509,10 +496,25 @@
             lblMATHAName.Location = new System.Drawing.Point(17, 24);
             lblMATHAName.Size = new System.Drawing.Size(72, 20);
             lblMATHAName.Text = "Name";
+            // The configured controls go onto the page while its own layout is suspended. The
+            // ResumeLayout on the same page, just before the final return, lays it out once.
+            tabMathAnalog.SuspendLayout();
+            tabMathAnalog.Controls.Add(textMATHAFaultValue);
+            tabMathAnalog.Controls.Add(lblMATHAFaultValue);
+            tabMathAnalog.Controls.Add(textMATHADP);
+            tabMathAnalog.Controls.Add(textMATHAEquation);
+            tabMathAnalog.Controls.Add(textMATHAUnit);
+            tabMathAnalog.Controls.Add(lblMATHAUnit);
+            tabMathAnalog.Controls.Add(lblMATHADP);
+            tabMathAnalog.Controls.Add(lblMATHAEquation);
+            tabMathAnalog.Controls.Add(textMATHADesc);
+            tabMathAnalog.Controls.Add(lblMATHADesc);
+            tabMathAnalog.Controls.Add(textMATHAName);
+            tabMathAnalog.Controls.Add(lblMATHAName);
             // Scaling happens after all six boxes and labels have their final Location and Size,
             // and before the suspended layout is resumed.
             ScaleTab(tabMathAnalog);
-            tabAIN.ResumeLayout();
+            tabMathAnalog.ResumeLayout();
             // Returns true only on the building call; later calls return false from the guard
             // without touching the page.
             return true;
@@ -521,26 +523,13 @@
         /// <summary>
         /// Builds the Math Digital Input page on first use, guarded by slot 7. Five labelled fields
         /// sit in one column, with labels at x 13 and boxes at x 107. No event handlers are
-        /// attached on this page, and it uses no layout suspension.
+        /// attached on this page.
         /// </summary>
         private bool LoadTabMathDigital()
         {
             // Same first-call guard as the other two loaders, using this page's own slot 7.
             if (TabLoaded[7]) return false;
             TabLoaded[7] = true;
-            // The On Message box is added first even though it sits fourth from the top. Add order
-            // has no effect on where a control appears; position comes only from the Location
-            // values set below.
-            tabMathDigital.Controls.Add(textMATHDOnMessage);
-            tabMathDigital.Controls.Add(lblMATHDOnMessage);
-            tabMathDigital.Controls.Add(textMATHDOffMessage);
-            tabMathDigital.Controls.Add(lblMATHDOffMessage);
-            tabMathDigital.Controls.Add(textMATHDEquation);
-            tabMathDigital.Controls.Add(lblMATHDEqu);
-            tabMathDigital.Controls.Add(textMATHDDesc);
-            tabMathDigital.Controls.Add(lblMATHDDesc);
-            tabMathDigital.Controls.Add(textMATHDName);
-            tabMathDigital.Controls.Add(lblMATHDName);
             tabMathDigital.Location = new System.Drawing.Point(4, 25);
             tabMathDigital.Size = new System.Drawing.Size(550, 348);
             tabMathDigital.Text = "Math Digital Input";
@@ -636,9 +625,24 @@
             lblMATHDName.Location = new System.Drawing.Point(13, 22);
             lblMATHDName.Size = new System.Drawing.Size(72, 20);
             lblMATHDName.Text = "Name";
+            // The On Message box is added first even though it sits fourth from the top. Add order
+            // has no effect on where a control appears; position comes only from the Location
+            // values set above.
+            tabMathDigital.SuspendLayout();
+            tabMathDigital.Controls.Add(textMATHDOnMessage);
+            tabMathDigital.Controls.Add(lblMATHDOnMessage);
+            tabMathDigital.Controls.Add(textMATHDOffMessage);
+            tabMathDigital.Controls.Add(lblMATHDOffMessage);
+            tabMathDigital.Controls.Add(textMATHDEquation);
+            tabMathDigital.Controls.Add(lblMATHDEqu);
+            tabMathDigital.Controls.Add(textMATHDDesc);
+            tabMathDigital.Controls.Add(lblMATHDDesc);
+            tabMathDigital.Controls.Add(textMATHDName);
+            tabMathDigital.Controls.Add(lblMATHDName);
             // As in the other loaders, the page is scaled once, after every field has its final
-            // Location and Size.
+            // Location and Size, and its layout is resumed after that.
             ScaleTab(tabMathDigital);
+            tabMathDigital.ResumeLayout();
             // True marks the call that built the page; every later call while slot 7 is set
             // returns false from the guard.
             return true;
